When several loaded items share a key, a config entry gives keyed access to the first one only. The dictionary rejects the rest with a printed exception, so anyone who wants every item under a key has to scan the whole list again.

Let an entry also fill a caller-supplied dictionary of lists, set through an optional `GroupGetter` of type `Func<Dictionary<TKey, List<TValue>>>`. Both ways of loading should put each item in its key's list, in load order, and keep what is already there. Entries that do not set it must behave as they do now.

Both Load overloads do the same three jobs with each batch. They append it to the list from ListGetter, add each item to Repository, and, when DictionaryGetter is set, try to add each item to that dictionary under the key from _func. The dictionary holds one TValue per TKey, so it only suits keys that are unique. Nothing in the key function promises that: a key such as a category or a level can easily belong to many items.

What happens on a repeated key follows from Dictionary.Add. It throws, the surrounding catch prints the exception, and the loop moves on. The item is not lost altogether, because Repository.Add has already run and the list has already been extended, but it cannot be reached by key. A caller who needs all items for a key has to walk the list and call the key function again, although this class has just computed that key.

Take three items a, b and c whose keys are 1, 1 and 2. Today the list and Repository receive all three, while the dictionary ends as 1 to a and 2 to c, with an ArgumentException printed for b. With a group target set as well, those results stay and the groups end as 1 to the list a, b and 2 to the list c. With only the group target set, the groups are the same and nothing is printed, because no call to Dictionary.Add meets a taken key.

I considered letting a later item replace the earlier one in the dictionary. That only changes which item is lost, and it would alter what existing entries get. Changing the type that DictionaryGetter returns would break every place that assigns it. A third optional getter beside the other two fits how the class is already configured: a public Func field, left null when unwanted, which returns a collection owned by the caller. I call it GroupGetter to match ListGetter and DictionaryGetter.

The two loops currently carry their own copies of the try and catch around dictionary.Add. Putting group handling into both would double a block that is already duplicated, and the two ways of loading could drift apart. I would rather have one private method that takes an item and the two keyed targets, and let each loop call it straight after Repository.Add. Either target may be null, and if both are, the method returns before it touches the key function. That matches today, when _func is not called without a dictionary.

Order inside that method matters. If the dictionary came first, a repeated key would throw before the item reached its group, and the feature would fail in exactly the case it exists for. So the group is filled first and the dictionary second. The key is computed once and used for both, which avoids a second call to _func and keeps the two targets in agreement about where an item belongs.

One try around the whole step is enough. If _func throws, neither target gets the item and one exception is printed. If the key is null, TryGetValue on the groups throws, and the dictionary is skipped. That skip costs nothing, since Dictionary.Add would refuse a null key too. For an entry with only DictionaryGetter set, the group branch does not run, and what remains is the same key call, the same Add and the same print on failure. The comment about keeping the first of two items has to move along with the code and mention the group.

The lists inside the groups should be plain new lists, created when a key is first seen. The parameterless Load works on a pooled list that it frees at the end, so it might look natural to take group lists from ListPool as well. That would be wrong here: the groups belong to the caller and outlive the call, and this class has no moment at which it could hand those lists back.

When a key already has a list, the item is appended to it. This makes the overloads combine: if the parameterless Load brings a with key 1 and a later Load with JSON data brings d with key 1, the group for 1 reads a, d, provided GroupGetter returns the same dictionary both times. Lists that the caller put there beforehand are kept too. The JSON overload walks loader.Results, so a group receives exactly the items that the list from ListGetter receives. Whether the loader starts Results afresh for each call still has to be checked, but any repetition there would already show up in that list.

Which keys count as equal is decided by the dictionary that the caller returns, just as for DictionaryGetter. The entry has a _comparer field, but applying it here could contradict the comparer of the supplied dictionary, so I leave key equality to that dictionary. A caller who wants case-insensitive groups builds the dictionary that way.

GroupGetter is called once per load, not once per item, in line with the other getters. In both overloads I fetch it right after the list has been extended, so in the parameterless one the existing order of dictionary first and list second stays. The description at the top of the file names the targets that get filled, so it needs to cover the groups as well.

A test should run both overloads with keys 1, 1 and 2 and check the contents and order of the groups, with and without DictionaryGetter set. It should also check that the dictionary still holds the first item, that a second load extends an existing group, and that an item with a null key reaches Repository and the list but no group. A last case should leave GroupGetter unset and confirm that the dictionary and list come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Loads a group of items into the repository and, when getters are set, also copies them into an
- * external list and an external dictionary keyed by the key function. Both Load overloads add
- * every loaded item to Repository, append all of them to ListGetter's list, and try to add each
- * one to DictionaryGetter's dictionary. Loader has to be a GroupLoader<TValue>, since the cast
- * result is used directly.
+ * external list, an external dictionary keyed by the key function, and external groups that hold
+ * every item of a key. Both Load overloads add every loaded item to Repository, append all of them
+ * to ListGetter's list, append each one to its key's list in GroupGetter's dictionary, and try to
+ * add each one to DictionaryGetter's dictionary. Loader has to be a GroupLoader<TValue>, since the
+ * cast result is used directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly IEqualityComparer<TKey> _comparer;
         public Func<Dictionary<TKey, TValue>> DictionaryGetter;
         public Func<List<TValue>> ListGetter;
+        // Optional target for keys that several items share: each key maps to all of its items in
+        // load order. Lists already in the dictionary are extended, missing ones are created.
+        public Func<Dictionary<TKey, List<TValue>>> GroupGetter;
 
         public GameCondfigDictEntry(Func<TValue, TKey> func, IEqualityComparer<TKey> comparer = null):base(func,comparer)
         {
@@ -46,27 +50,58 @@
             if (ListGetter != null)
                 ListGetter().AddRange(list);
 
+            Dictionary<TKey, List<TValue>> groups = null;
+            if (GroupGetter != null)
+                groups = GroupGetter();
+
 
             for (var i = 0; i < list.Count; i++)
             {
                 var item = list[i];
 
                 Repository.Add(item);
-                if (dictionary != null)
-                    try
-                    {
-                        // Dictionary.Add throws on a duplicate or null key; the catch logs it and
-                        // moves on, so for two items with key K the dictionary keeps the first
-                        // while Repository gets both.
-                        dictionary.Add(_func(item), item);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
+                AddByKey(item, dictionary, groups);
             }
 
             ListPool<TValue>.Free(ref list);
+        }
+
+        // Files one item under its key in the keyed targets that are set; either may be null.
+        private void AddByKey(TValue item, Dictionary<TKey, TValue> dictionary,
+            Dictionary<TKey, List<TValue>> groups)
+        {
+            if (dictionary == null && groups == null)
+                return;
+
+            try
+            {
+                var key = _func(item);
+
+                // The group comes first, because Dictionary.Add below throws on a duplicate key
+                // and the item still has to reach its group.
+                if (groups != null)
+                {
+                    List<TValue> members;
+                    if (!groups.TryGetValue(key, out members))
+                    {
+                        // Not from ListPool: the list stays with the owner of the groups.
+                        members = new List<TValue>();
+                        groups.Add(key, members);
+                    }
+
+                    members.Add(item);
+                }
+
+                // Throws on a duplicate or null key; the catch logs it and moves on, so for two
+                // items with key K the dictionary keeps the first while Repository and the group
+                // get both.
+                if (dictionary != null)
+                    dictionary.Add(key, item);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
         public override void Load(IEnumerable<JsonData> data)
@@ -78,6 +113,10 @@
             if (ListGetter != null)
                 ListGetter().AddRange(loader.Results);
 
+            Dictionary<TKey, List<TValue>> groups = null;
+            if (GroupGetter != null)
+                groups = GroupGetter();
+
 
 
             Dictionary<TKey, TValue> dictionary = null;
@@ -88,16 +127,7 @@
                 var item = loader.Results[i];
 
                 Repository.Add(item);
-
-                if (dictionary != null)
-                    try
-                    {
-                        dictionary.Add(_func(item), item);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
+                AddByKey(item, dictionary, groups);
             }
         }
     }
